The test time server stops for good, without a word, when one client goes away before its reply arrives. On Windows the socket reports that departure as an error on a later receive, and the server takes it for its own shutdown. Every request after that goes unanswered and uncounted, so a test would blame the game's time handling for a fault in the helper. The server should keep answering and counting requests until the test disposes it, whatever earlier clients did, and a test should cover clients that leave early.

The time server runs its receive loop on a thread of its own, and the whole loop sits inside one try. The catch behind it takes ObjectDisposedException and any SocketException and does nothing, which is the right response when Dispose closes the socket under a blocked Receive. Because the try surrounds the loop rather than one pass of it, though, every socket error has the same effect: control leaves the loop, Serve returns and the thread is gone.

Not every SocketException there means shutdown. A UDP reply to a port that is already closed draws an ICMP port unreachable message, and Windows hands that to the sender as ConnectionReset on a later receive from the same socket. The socket is still healthy, and requests from other clients may already be queued on it. The present filter only asks whether the exception is a SocketException, so it cannot tell this harmless notice from the end of the server's life.

Take two clients. The first sends a request and closes its socket before the reply goes out; the second sends a request and waits. Under the present lines, on Windows, the first request is received and answered, the next Receive throws with SocketErrorCode equal to ConnectionReset, the filter accepts it, and the thread ends. The second client gets nothing and Requests stays at 1. With the try moved inside the loop and the reset swallowed for that pass only, the following Receive picks up the second request, the client gets its reply and Requests reaches 2.

I move the try inside the while rather than wrapping a second loop around it, since each pass is then one request with its own outcome and the body keeps its place. The first catch handles only ConnectionReset and falls through to the next pass. The second keeps the existing filter and now returns explicitly, because an empty body there would loop again on a disposed socket. The order matters: the narrow filter has to come first, or the broad one would take the reset as well.

Two alternatives are less attractive. Ignoring every SocketException until a disposed flag is set would keep the server alive through more errors, but a socket that is broken for good would make the thread spin. Turning the notice off through a socket control code is specific to Windows and needs a magic number. Checking for the one error code is portable and says what is being tolerated. If a reset should ever arrive just as the socket is being disposed, the next Receive fails with an error that the second catch handles, so shutdown still ends the thread.

The behaviour deserves a test against the server itself, because the game's runs would only trigger it by chance of timing. Such a test has to address the server directly, so the port that SetIn works out for itself becomes a property that both use. The setting text that SetIn writes stays the same.

In the test, 20 clients each send a request and close at once, and then one that stays asks for the time. One early leaver would be a weak trigger, since the server may reply before that socket is closed; twenty make a late reply far more likely. I open the patient client before the others, so that it cannot be given a port one of them has just released and read a reply meant for that one. Its receive timeout is 5000 milliseconds, so a dead server fails the test instead of hanging it.

The patient client's answer goes through AssertNetworkTime, with the device offset added because that helper expects local device time, and this holds the reply to the same 30 seconds either way. The request count must then be 21, which shows that none of the early leavers was lost. On Linux an unconnected UDP socket probably never reports the closed port, so there the test is likely to pass with either behaviour; Windows is where it guards against the fault.

@@ -24,7 +24,10 @@
         // The network's time runs 2 hours ahead of this machine's.
         private static readonly TimeSpan SERVER_OFFSET = TimeSpan.FromHours(2);
 
-        /// <summary>An SNTP server on 127.0.0.1 that answers with the time now plus an offset, and counts requests.</summary>
+        /// <summary>
+        /// An SNTP server on 127.0.0.1 that answers with the time now plus an offset, and counts requests,
+        /// until it is disposed: a client that leaves before its reply does not stop it.
+        /// </summary>
         private sealed class TimeServer : IDisposable
         {
             private readonly UdpClient m_Socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -39,18 +42,19 @@
 
             public int Requests { get { return Volatile.Read(ref m_Requests); } }
 
+            public int Port { get { return ((IPEndPoint)m_Socket.Client.LocalEndPoint).Port; } }
+
             /// <summary>Names this server in the app's setting file.</summary>
             public void SetIn(string dataDir)
             {
-                int port = ((IPEndPoint)m_Socket.Client.LocalEndPoint).Port;
-                File.WriteAllText(Path.Combine(dataDir, "NTPTime.json"), "{\"server\": \"127.0.0.1:" + port + "\"}");
+                File.WriteAllText(Path.Combine(dataDir, "NTPTime.json"), "{\"server\": \"127.0.0.1:" + Port + "\"}");
             }
 
             private void Serve()
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    try
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         m_Socket.Receive(ref from);
@@ -62,9 +66,14 @@
                         BinaryPrimitives.WriteUInt32BigEndian(reply.AsSpan(44), (uint)(seconds % 1 * 4294967296.0));
                         m_Socket.Send(reply, reply.Length, from);
                     }
-                }
-                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
-                {
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // Windows reports here that an earlier client left before its reply: serve the next one.
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -90,6 +99,34 @@
         {
             DateTime expected = DateTime.UtcNow + SERVER_OFFSET + DEVICE_OFFSET;
             Assert.InRange(reported, expected.AddSeconds(-30), expected.AddSeconds(30));
+        }
+
+        [Fact]
+        public void TimeServerStillAnswersAfterClientsLeftBeforeTheirReply()
+        {
+            using (var server = new TimeServer(SERVER_OFFSET))
+            // Opened first, so that it cannot get the port, and a late reply, of a client that left.
+            using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var address = new IPEndPoint(IPAddress.Loopback, server.Port);
+                var request = new byte[48];
+                request[0] = 0x1B;
+                for (int i = 0; i < 20; i++)
+                {
+                    using (var leaving = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                    {
+                        leaving.Send(request, request.Length, address);
+                    }
+                }
+
+                client.Client.ReceiveTimeout = 5000;
+                client.Send(request, request.Length, address);
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] reply = client.Receive(ref from);
+                uint seconds = BinaryPrimitives.ReadUInt32BigEndian(reply.AsSpan(40));
+                AssertNetworkTime(new DateTime(1900, 1, 1).AddSeconds(seconds) + DEVICE_OFFSET);
+                Assert.Equal(21, server.Requests);
+            }
         }
 
         [Fact]
